The subtitle of a shared field lists the data type name of every owner, so a field common to many data sources gets a line that grows without bound and is hard to fit in a list. Let whoever sets up the field choose how many names the subtitle may show, with the rest summed up as a trailing count such as "+2". The complete list must remain readable for places with more room. Copies of a field should keep the chosen limit, and a limit below one should be refused. With no limit set, the subtitle stays as it is today.

Subtitle is a single expression today. If there are owners, it orders them by DataTypeName, takes the names, removes duplicates and joins everything with a comma and a space; otherwise it gives an empty string. Nothing in that expression bounds the result. The text is as long as the set of distinct type names makes it, and a consumer that wants something shorter has to cut the finished string or rebuild the text from Owners.

That is awkward for a shared field in particular, because the more widely a field is shared, the longer its subtitle becomes. A view can clip the text, but clipping cuts in the middle of a name and says nothing about how many names are lost. Splitting the string on the comma from outside is fragile too, since a type name may itself contain one. The names are ordered and freed of duplicates inside this class, so the shortening belongs here.

I make the limit an optional property, MaxSubtitleNames, where null means that every name is listed. Null is the default, so a field that nobody configures keeps its present text. I prefer a nullable integer to a magic zero or minus one, because "no limit" then cannot be confused with a number somebody calculated wrongly. A property also suits this better than another constructor argument: the limit is a display choice, and it may well be decided after the field has been created.

The setter refuses anything below one with an ArgumentOutOfRangeException. A limit of zero would leave a subtitle made of a bare count, which tells the reader nothing about the sources, and a negative limit has no meaning at all. The comparison of a nullable value with one is false for null, so clearing the limit passes through the same check without a special case. Failing at the assignment also points at the faulty caller, whereas a silent correction inside the getter would hide it.

For the hidden remainder I use a plus sign and a number, set off by the same separator as the names. A phrase like "and 2 more" would read more naturally in English, but it would put a sentence fragment into the class that has to be translated. A bare count needs no resource and stays short. It counts distinct type names and not owners, because names are what the line lists; two sources of the same type should not inflate it.

Take five owners whose type names are Door, Camera, Alarm, Zone and Door again. The present expression yields "Alarm, Camera, Door, Zone", the repeated Door appearing once. With the new getter and no limit the result is the same string. With a limit of 2 there are four distinct names, two are taken, and the subtitle becomes "Alarm, Camera, +2". With a limit of 4 the number of names equals the limit, so the full list comes back with no count; only when there are strictly more names than allowed does the short form apply.

A limit that leaves exactly one name out gives "+1". In the example a limit of 3 produces "Alarm, Camera, Door, +1", although printing "Zone" would hardly take more space. I considered letting one extra name through in that case, but then the property would not mean what its name says, and a long last name would defeat the purpose. A strict maximum is easier to explain and to test.

Once the subtitle can be shortened, the complete list still has to be reachable, for instance for a tooltip. FullSubtitle gives it regardless of the limit. Without it a caller would have to clear the limit, read the subtitle and set the limit again, or rebuild the text from Owners and repeat the ordering and duplicate rules. Both properties take their names from one private method, GetDataTypeNames, so the short and the full text cannot drift apart in order or in what counts as a duplicate. With no owners that method returns an empty list, and joining an empty list gives an empty string, so the explicit check on the owner count is no longer needed.

Copying needs attention as well. CloneCore carries over the owners itself, so a new piece of state on this class is lost unless it is copied there too. The field selection dialog works on a cloned field and tests whether it is a SharedField with more than one owner, so clones are in real use, and one that forgot its limit would suddenly show the long text. I copy the backing field directly after the cast; the value was already validated when it was set on the source, and a null limit is copied like any other value.

One thing stays for callers to keep in mind. Both texts are computed on every read, as Subtitle already is, and setting the limit raises no change notification from this class. A bound view that is already on screen probably will not refresh merely because the limit changes, so the limit is best set before the field is displayed. I leave notification out because the owner set has the same property: AddOwner changes the subtitle's content, and handling one without the other would be inconsistent.

Tests should pin the default first: no limit, several owners, a repeated type name, and the exact ordered string. Next come a limit below, equal to and above the number of distinct names, with the count checked against names and not owners. FullSubtitle should be unaffected by the limit, and both texts should be empty when there are no owners. Setting 0 or -1 should throw and leave the previous limit in place, while null should restore the full list. Finally, a clone should carry the limit, and changing it on the clone should not alter the source.

@@ -19,6 +19,31 @@
         /// this field.
         /// </summary>
         public HashSet<Guid> DataTypes => _owners.Select(x => x.DataType).ToHashSet();
+
+        /// <summary>
+        /// Ordered list of every data type name, whatever the value of MaxSubtitleNames.
+        /// </summary>
+        public string FullSubtitle => String.Join(SubtitleSeparator, GetDataTypeNames());
+
+        /// <summary>
+        /// Largest number of data type names listed in Subtitle, or null to list them all.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int? MaxSubtitleNames
+        {
+            get { return _maxSubtitleNames; }
+            set
+            {
+                // The comparison is false for null, which removes the limit.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The subtitle must list at least one name.");
+                }
+
+                _maxSubtitleNames = value;
+            }
+        }
+
         /// <summary>
         /// Returns a copy; add owners through AddOwner, because adding to this set has no effect on
         /// the field.
@@ -26,9 +51,25 @@
         public HashSet<IDataSourceRegistration> Owners => _owners.ToHashSet();
 
         /// <summary>
-        /// Order list of data type name
+        /// Ordered list of data type names. When there are more than MaxSubtitleNames, the others
+        /// are replaced by their count. For example, four names with a limit of 2 give "A, B, +2".
         /// </summary>
-        public string Subtitle => _owners.Count > 0 ? String.Join(", ", _owners.OrderBy(o => o.DataTypeName).Select(o => o.DataTypeName).Distinct()) : string.Empty;
+        public string Subtitle
+        {
+            get
+            {
+                var names = GetDataTypeNames();
+                if (!_maxSubtitleNames.HasValue || names.Count <= _maxSubtitleNames.Value)
+                {
+                    return String.Join(SubtitleSeparator, names);
+                }
+
+                var shownNames = names.Take(_maxSubtitleNames.Value);
+                var hiddenCount = names.Count - _maxSubtitleNames.Value;
+
+                return String.Join(SubtitleSeparator, shownNames) + SubtitleSeparator + "+" + hiddenCount;
+            }
+        }
         #endregion
 
         #region Fields
@@ -37,6 +78,16 @@
         /// Duplicates are ignored, so registering the same data source twice leaves one owner.
         /// </summary>
         private readonly HashSet<IDataSourceRegistration> _owners = new HashSet<IDataSourceRegistration>();
+
+        /// <summary>
+        /// Placed between the names, and before the count of hidden names.
+        /// </summary>
+        private const string SubtitleSeparator = ", ";
+
+        /// <summary>
+        /// Null when the subtitle lists every name.
+        /// </summary>
+        private int? _maxSubtitleNames;
 
         #endregion
 
@@ -102,11 +153,22 @@
 
             // Throws InvalidCastException if the source is not a SharedField.
             var sharedField = (SharedField)source;
+            _maxSubtitleNames = sharedField._maxSubtitleNames;
+
             // Owners are added to this instance's own set, so the clone and the source share the
             // registrations but not the collection.
             sharedField._owners.ForEach(o => _owners.Add(o));
 
         }
+
+        /// <summary>
+        /// Names of the owners' data types in order, each listed once even if several owners share it.
+        /// </summary>
+        private List<string> GetDataTypeNames()
+        {
+            return _owners.OrderBy(o => o.DataTypeName).Select(o => o.DataTypeName).Distinct().ToList();
+        }
+
         #endregion
     }
 }
